When appointments are created for a procedure, there is no way to tell afterwards what happened to the individual task rows. A row whose date comes out empty is dropped in silence, so a missing deadline looks the same as one that was never requested. When a row fails, the error does not say which row it was. Each run should leave diagnostic output showing how many rows produced an appointment, which rows were dropped for lack of a usable date and from what source data, and where a failed run stopped. The appointments and the exceptions callers receive must stay the same.

CreateAppointments loops over docSettings.A and calls CreateAppointment for each row. That method returns nothing and has two silent exits. The first is for rows where D is 0 or v() is true. The second is for rows where IsEmptyDate accepts the calculated date as empty. From the outside both look exactly like a successful insert, because the loop learns nothing from the call and goes on to the next row.

The two exits do not mean the same thing. The first is a property of the row itself, tested before any date work, so I read it as a deliberate choice. The second is reached only after a date was wanted and could not be produced, which for a procedure deadline is what somebody will want to investigate. I therefore want a warning for the second exit only. Rows taking the first exit still show up as the difference between rows handled and appointments created, which is enough and keeps the output quiet.

The failure path has a related gap. The catch block wraps whatever went wrong with the StringTable.Ecd() text and keeps the original as the inner exception, but neither the loop nor the wrapper records which row was being handled. Earlier rows may already have been inserted in the caller's transaction, so the position and the number of inserts so far are the useful facts. I keep a row number, a count of inserts and a short label outside the try block so that the catch can report them, and then throw the same wrapper as before.

I use System.Diagnostics.Trace because it is in the standard library, asks nothing of the constructor and lets the host decide where the output goes. Putting the row into the exception text instead would change what callers receive, and would do nothing for dropped rows, which raise no exception. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. The messages are plain literals, since they are meant for whoever diagnoses the program and not for its users.

For a dropped row I need more than its number. An existing comment says that a selector matching no branch and an empty source date both come back as DateTime.MinValue, so the result alone cannot separate them. The warning therefore carries the selector H, the calculated date and the procedure's OrderDate, DateResolution, NextSessionDate and FinishDate. A blank field beside a familiar selector points to missing data; filled fields beside an odd selector point to the row's settings. A result of 1900-01-01 is also rejected and is recognisable from the printed date.

I identify rows by position and not by their A value. On the dropped path A is not read today, and if a row could hold no value there, reading it only for a message might turn a quiet skip into a failure. H and the date fields are safer, as the date calculation probably reads them already. The procedure id is taken once with a null check, so the catch block cannot fail on it and lose the wrapping exception. The failure line names only the type of the base exception, since the full detail still travels with the thrown one.

Take five rows: one with D equal to 0, one whose date comes back as DateTime.MinValue, and three good ones. Today three appointments are inserted and nothing else is recorded. Afterwards the same three are inserted, one warning shows 0001-01-01 for the dateless row, and the closing line says 3 of 5. With a null employee, the caller today gets the wrapper around a NullReferenceException. It still does, and the trace adds that the run stopped before the first row with 0 appointments inserted.

A test can attach a trace listener and pin down those two cases, plus a failure on the third row after two inserts, which should report row 3 and 2. It should also check that a row with D equal to 0 gives no warning, that an empty set reports 0 of 0, and that the thrown exception keeps its message and inner exception.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
     using GARTARO.Domain;
     using OBVEVO.Domain.Procedures;
@@ -180,17 +181,32 @@
         /// appointment, then handles the rows of docSettings.A in order. A failure on any row stops
         /// the loop and is wrapped, while appointments already inserted remain in the transaction,
         /// so commit or rollback is the caller's decision. A null employee fails at employee.Id and
-        /// is wrapped the same way.
+        /// is wrapped the same way. Each run is traced: a finished one with the number of rows that
+        /// produced an appointment, a failed one with the row it stopped at.
         /// </summary>
         public void CreateAppointments(CourtProcedureInfo procedure, Dialogs.z docSettings, User employee, IDbTransaction transaction) {
+            // Kept outside the try block for the trace in the catch block. The null check makes
+            // sure that a null procedure still ends in the wrapping exception.
+            object procedureId = procedure == null ? null : (object)procedure.ManProcId;
+            string rowLabel = string.Format("procedure {0}, before the first row", procedureId);
+            int rowNumber = 0;
+            int created = 0;
             try {
                 Dictionary<string, object> additionalEmployeeData = this.AdditionalEmployeeData(employee.Id, transaction);
                 bool sendToGoogleCalendar = this.SendToGoogleCalendarEnabled(additionalEmployeeData);
 
                 foreach (Dialogs.z.gfe row in docSettings.A) {
-                    this.CreateAppointment(procedure, row, employee, sendToGoogleCalendar, transaction);
-                }
-            } catch (Exception ex) {
+                    rowNumber++;
+                    rowLabel = string.Format("procedure {0}, row {1}", procedureId, rowNumber);
+                    if (this.CreateAppointment(procedure, row, rowLabel, employee, sendToGoogleCalendar, transaction))
+                        created++;
+                }
+
+                Trace.TraceInformation("Appointments for procedure {0}: {1} of {2} row(s) produced one", procedureId, created, rowNumber);
+            } catch (Exception ex) {
+                // Only the type of the root cause is traced; the details travel with the exception.
+                Trace.TraceError("Creating appointments failed at {0}, {1} appointment(s) already inserted: {2}",
+                    rowLabel, created, ex.GetBaseException().GetType().Name);
                 throw new Exception(StringTable.Ecd(), ex);
             }
         }
@@ -198,11 +214,12 @@
         /// <summary>
         /// Rows whose D is 0 or whose v() returns true are skipped before any date work. This is
         /// the same test CalcAppointmentDate uses for its default-date path, so that path is never
-        /// reached from here.
-        /// </summary>
-        private void CreateAppointment(CourtProcedureInfo procedure, Dialogs.z.gfe principalProcedureResult, User employee, bool sendToGoogleCalendar, IDbTransaction transaction) {
+        /// reached from here. Returns true when an appointment was inserted and false when the row
+        /// was skipped; rowLabel names the row in trace output.
+        /// </summary>
+        private bool CreateAppointment(CourtProcedureInfo procedure, Dialogs.z.gfe principalProcedureResult, string rowLabel, User employee, bool sendToGoogleCalendar, IDbTransaction transaction) {
             if (principalProcedureResult.D == 0 || principalProcedureResult.v())
-                return;
+                return false;
 
             // No default date is passed, so a row whose selector matches no branch, or whose
             // source date is empty, comes back as DateTime.MinValue.
@@ -211,8 +228,14 @@
             // When the source date is missing, CalcAppointmentDate returns default(DateTime).
             // IsEmptyDate treats that value and 1900-01-01 as empty, so neither reaches the
             // insert below.
-            if (this.IsEmptyDate(appointmentDate))
-                return;
+            if (this.IsEmptyDate(appointmentDate)) {
+                // The selector and the procedure's dates are traced together, so that a missing
+                // source date can be told apart from a selector that matches no branch.
+                Trace.TraceWarning("No appointment for {0}: date selector '{1}' gave {2:yyyy-MM-dd}; OrderDate='{3}', DateResolution='{4}', NextSessionDate='{5}', FinishDate='{6}'",
+                    rowLabel, principalProcedureResult.H, appointmentDate,
+                    procedure.OrderDate, procedure.DateResolution, procedure.NextSessionDate, procedure.FinishDate);
+                return false;
+            }
 
             Appointment appointment = new Appointment();
             // Each call generates a new id and nothing checks for an existing appointment, so
@@ -250,6 +273,7 @@
             // Fields not set above, such as GoogleEventId, Url, Address, HearingPlace and
             // AppointmentEndDate, keep their defaults but are still written by InsertAppointment.
             this.InsertAppointment(appointment, transaction);
+            return true;
         }
 
         /// <summary>
